The editor wrapper for one side of a text compare says several things twice. The code that raises Render exists in two copies, the Text option group id is typed out in two methods that have to agree, and SetParent hand-codes a detach that Windows Forms already offers. GetEditor also buries creating the editor under a long run of property settings. Please simplify this so that each rule is stated once and each method reads at a glance. Callers must notice nothing: same property order, same Render sender and arguments, same docking and font updates.

The most obvious duplication is in raising Render. OnTextPainted copies m_render into a local variable, checks it for null and invokes it with this as the sender. OnRender does the same three things, and the only difference is that it receives its RenderEventArgs instead of building one. If the rule for raising the event ever changes, both methods have to change together, and nothing in the code enforces that.

The event itself also has more code than it needs. Render has hand-written add and remove accessors that only do += and -= on m_render. A field-like event gives exactly that behaviour, with a backing delegate that the class can read under the name Render. The compiler-generated accessors also update the delegate atomically in current C# compilers, which the plain += on a field does not do. The public declaration keeps its name and its RenderEventHandler type, so subscribers and the interface that probably requires the event are unaffected.

With the field gone, I want one method that raises the event. OnRender is the natural candidate, because it already has the copy, the null check and the call. Its sender parameter is never used, since it always passes this, so I drop that parameter and keep only the RenderEventArgs. The method is private, so the compiler would reject any use that still expected the old signature, and no outside caller can depend on it.

OnTextPainted then has to build the arguments and hand them over. It would be shorter to call OnRender unconditionally, but that would create a GdiPlusEditorRenderer and a RenderEventArgs on every paint even when nobody listens. The present code avoids that work, because the construction sits inside the null check. I therefore keep a check of Render in OnTextPainted, whose only purpose is to skip the construction. The check that makes the call safe stays in OnRender, on its local copy.

There is one small difference in a race. Today the delegate is copied before the renderer is built, so a handler removed during construction is still called. Afterwards the copy is taken after the construction, so that handler is not called, and if it was the last one, the event is simply not raised. Neither version can hit a null delegate. Painting and subscription probably both happen on the UI thread, where this interleaving does not arise, so I accept it.

Two paints show that the normal cases match. With no handler attached, the present OnTextPainted finds ev null and does nothing, and the new one finds Render null and does nothing, so neither creates a renderer. With one handler attached, both versions create one renderer over m_editor and e.Graphics and call the handler once, with the wrapper as sender. The doc comment on OnTextPainted currently explains the delegate copy, so that explanation has to move to OnRender, where the copy now lives.

SetParent is the next awkward spot. When parentControl is null, it checks whether editor.Parent is set and then removes the editor from that parent's Controls collection. The Parent setter of Control already does this: assigning null removes the control from its current parent, and it does nothing if there is no parent. A single assignment of null therefore replaces the nested condition, and it mirrors the attach branch, which already docks the editor by assigning Parent.

Take an editor that sits in a panel and a call with a null parentControl. The present lines call Remove on the panel's Controls, and afterwards editor.Parent is null. The new line sets Parent to null, which performs the same removal and leaves the same state. If the editor has no parent, the present condition is false and nothing happens, and the new assignment also changes nothing. If the editor were not a Control, the local variable would be null and both versions would fail with a NullReferenceException.

Once detaching is one statement, it can return early and the attach path no longer needs an else block. I keep the order of the attach steps: the padding of the host's parent, then Dock, then Parent, then the TextPainted handler. That order matters if parentControl has no parent, because the failure still comes before the editor is touched.

The pair of -= and += on TextPainted looks like something to simplify as well, by subscribing once when the editor is created. I decide against that. GetEditor is public, so a caller can obtain the editor without ever calling SetParent, and in that case paints do not raise Render today. Subscribing at creation would change that. The pair stays, together with the comment that explains it.

In GetEditor, the creation check, eight display properties, the language service call and the popup menu id are all in one nested block. I move everything after the creation into a private method, so that GetEditor shows only the decision to create, and the settings have a place of their own. I considered a table of names and values with a loop, but each entry would be about as long as the call it replaces, and the table would hide that the language service step has to come between the display properties and PopupMenuId.

Two details of that move need care. The field m_editor must be assigned before the configuration runs, as it is now, so that an exception or a nested GetEditor call during configuration finds the same state as before. The sequence must also stay as it is: the properties from GutterVisible to HighlightCurrentLine, then CreateEditorSource when m_languageService is present, then PopupMenuId. I state that sequence in the comment of the new method, because a later reader might otherwise be tempted to group the SetProperty calls.

The last repetition is the string "Text". OnOptionsChanged compares e.OptionGroupId with it, and UpdateTextEditorOptions passes it to GetOptionGroup. These must name the same group, because otherwise the editor would react to one group and read its options from another. A private constant makes that link explicit. The value does not change, so an event for "Text" still triggers the update and any other id is still ignored. I leave the group lookup ahead of the editor check, since moving it would change when the option service is asked.

Tests should pin down the behaviour that has to survive. Attaching twice and painting once should raise Render once, with the wrapper as sender. Detaching should leave the editor without a parent, and detaching again should be harmless. A recording fake editor could confirm that the property order is unchanged and that the editor source is created just before PopupMenuId is set. For the options, an event for "Text" should request that same group, and an event for another id should request nothing.

@@ -19,6 +19,11 @@
 
     internal class TextComparerEditor : IComparableHost, IDisposable
     {
+        /// <summary>
+        /// The option group whose changes are watched and whose font size the editor takes.
+        /// </summary>
+        private const string TextOptionGroupId = "Text";
+
         private readonly ILanguageService m_languageService;
         /// <summary>
         /// Subscription token from DoWhenServiceCreated, released in Dispose.
@@ -29,7 +34,6 @@
         /// Null before the first GetEditor call and after Dispose.
         /// </summary>
         private ICodeEditor m_editor;
-        private RenderEventHandler m_render;
 
         public TextComparerEditor(ILanguageService languageService)
         {
@@ -48,31 +52,36 @@
             if (m_editor == null)
             {
                 m_editor = (ICodeEditor)ServiceManager.TextEditors.CreateEditor(TextEditorType.Control, null);
-                m_editor.SetProperty("GutterVisible", false);
-                m_editor.SetProperty("AllowOutlining", false);
-                m_editor.SetProperty("DrawLineModifiers", false);
-                m_editor.SetProperty("DrawStatementContours", false);
-                m_editor.SetProperty("Inplaced", true);
-                m_editor.SetProperty("BorderVisible", false);
-                m_editor.SetProperty("EolSymbol", 'n');
-                m_editor.SetProperty("HighlightCurrentLine", true);
-                
-                if (m_languageService != null)
-                {
-                    m_languageService.CreateEditorSource(m_editor);
-                }
-
-                m_editor.SetProperty("PopupMenuId", "TextComparePopup");
+                ConfigureEditor();
             }
 
             return m_editor;
         }
 
-        public event RenderEventHandler Render
-        {
-            add { m_render += value; }
-            remove { m_render -= value; }
-        }
+        /// <summary>
+        /// Applies the compare settings to a newly created m_editor. The order matters: display
+        /// properties first, then the editor source, then the popup menu.
+        /// </summary>
+        private void ConfigureEditor()
+        {
+            m_editor.SetProperty("GutterVisible", false);
+            m_editor.SetProperty("AllowOutlining", false);
+            m_editor.SetProperty("DrawLineModifiers", false);
+            m_editor.SetProperty("DrawStatementContours", false);
+            m_editor.SetProperty("Inplaced", true);
+            m_editor.SetProperty("BorderVisible", false);
+            m_editor.SetProperty("EolSymbol", 'n');
+            m_editor.SetProperty("HighlightCurrentLine", true);
+
+            if (m_languageService != null)
+            {
+                m_languageService.CreateEditorSource(m_editor);
+            }
+
+            m_editor.SetProperty("PopupMenuId", "TextComparePopup");
+        }
+
+        public event RenderEventHandler Render;
 
         /// <summary>
         /// Calls GetEditor so the editor exists, and needs it to be a Control. A null parentControl
@@ -85,22 +94,19 @@
 
             if (parentControl == null)
             {
-                if (editor.Parent != null)
-                {
-                    editor.Parent.Controls.Remove(editor);
-                }
-            }
-            else
-            {
-                parentControl.Parent.Padding = new Padding(1);
-                editor.Dock = DockStyle.Fill;
-                editor.Parent = parentControl;
-
-                // The handler is removed before it is added, so attaching more than once still raises
-                // Render once per paint.
-                m_editor.TextPainted -= OnTextPainted;
-                m_editor.TextPainted += OnTextPainted;
-            }
+                // A null Parent removes the editor from its current parent, if it has one.
+                editor.Parent = null;
+                return;
+            }
+
+            parentControl.Parent.Padding = new Padding(1);
+            editor.Dock = DockStyle.Fill;
+            editor.Parent = parentControl;
+
+            // The handler is removed before it is added, so attaching more than once still raises
+            // Render once per paint.
+            m_editor.TextPainted -= OnTextPainted;
+            m_editor.TextPainted += OnTextPainted;
         }
 
         /// <summary>
@@ -126,22 +132,23 @@
 
         /// <summary>
         /// Each paint raises Render with a new renderer over the editor and the paint Graphics. The
-        /// delegate is copied first, so a handler removed between the check and the call cannot
-        /// leave it null.
+        /// check only avoids building a renderer that no handler would receive.
         /// </summary>
         private void OnTextPainted(object sender, TextPaintEventArgs e)
         {
-            var ev = m_render;
-
-            if (ev != null)
-            {
-                ev(this, new RenderEventArgs(new GdiPlusEditorRenderer(m_editor, e.Graphics)));
-            }
-        }
-
-        private void OnRender(object sender, RenderEventArgs e)
-        {
-            var ev = m_render;
+            if (Render != null)
+            {
+                OnRender(new RenderEventArgs(new GdiPlusEditorRenderer(m_editor, e.Graphics)));
+            }
+        }
+
+        /// <summary>
+        /// Raises Render with this object as the sender. The delegate is copied first, so a handler
+        /// removed between the check and the call cannot leave it null.
+        /// </summary>
+        private void OnRender(RenderEventArgs e)
+        {
+            var ev = Render;
 
             if (ev != null)
             {
@@ -165,7 +172,7 @@
 
         void OnOptionsChanged(object sender, OptionsChangedEventArgs e)
         {
-            if (e.OptionGroupId == "Text")
+            if (e.OptionGroupId == TextOptionGroupId)
             {
                 UpdateTextEditorOptions();
             }
@@ -177,7 +184,7 @@
         /// </summary>
         void UpdateTextEditorOptions()
         {
-            var options = (IEditorStylesOptionGroup)ServiceManager.Options.GetOptionGroup("Text");
+            var options = (IEditorStylesOptionGroup)ServiceManager.Options.GetOptionGroup(TextOptionGroupId);
 
             if (m_editor != null && m_editor.IsPropertySupported("Font"))
             {
